Closing the progress window with its title-bar button while background work is running makes the window disappear, but the work carries on and Cancel stays false. A caller can then treat half-built results as finished. Closing the window during such work should count as a request to cancel, and the window should stay up until the work has really ended. The "Canceling. . ." text should also stay visible once the user has asked to cancel, on any progress bar, instead of being replaced by the next status message. Windows with no background work running should close as they do now.

The window offers two ways to say "stop", and only one of them works. Button_Click sets Cancel to true and writes "Canceling. . ." into txtStatus. Window_Closing has an empty body, so the close button in the title bar simply closes the window. Nothing tells the running delegate to stop, and nothing tells the caller that the user walked away.

That matters because of what callers do next. They build the bar with a DoWork delegate, and several of them check progressBar.Cancel, either inside long list-building code or to decide whether to go on. The window is probably shown modally, so closing it early hands control back while the task is still running and Cancel is still false. From the caller's side that looks exactly like success. The catch block already records the principle I want to follow: work that failed counts as cancelled, so that partial results are not used. Work the user abandoned deserves the same treatment.

Take a concrete case: the delegate is at 40 percent and the user clicks the close button. Today Window_Closing does nothing, e.Cancel stays false, the window goes away and Cancel reads false. With the new behaviour, the handler sees that work is in progress, sets e.Cancel to true, sets Cancel to true and shows "Canceling. . .". The window remains until the delegate returns, and then the finally block closes it. A caller that checks Cancel afterwards reads true.

I considered only setting Cancel in Window_Closing and letting the window go. That would fix the flag, but the caller would resume while the delegate was still winding down on its own thread, possibly touching the same project data. Holding the window open keeps the present order, in which the window's closing means the work is over. The cost is that a delegate which never looks at Cancel keeps its window on screen until it finishes, which at least is an honest picture of what the program is doing.

The handler has to tell a user's close from the one the class makes itself, because Close() in the finally block raises the same Closing event. A private workInProgress flag does this. It becomes true when PerformWorkInBackground starts and false in the finally block just before Close(). If it were cleared after Close(), the window would veto its own closing and never go away, so that order is the one detail that must not be swapped. Code before the await and after it probably all runs on the UI thread, as the existing access to progress requires, so the flag needs no locking.

There are two PerformWorkInBackground methods, and apart from the arguments given to doWork they do the same thing: same indeterminate toggling, same catch, same finally. Adding the flag to both would mean keeping that delicate ordering right twice. I would rather have the overload for DoWorkDelegateWithObject wrap its delegate in a one-parameter lambda and call the other method. The lambda takes one argument, so it can only bind to DoWorkDelegate, and the delegate still receives the bar and ObjForDelegate on the background thread. An exception inside it still reaches the same kind of catch, which sets Cancel and shows the message.

JobCompleted needs attention as well. It calls Close() directly, and if someone calls it on the UI thread while a delegate is still running, the new handler would turn that into a cancellation. An announced completion is the opposite of that, so JobCompleted clears workInProgress first and the window closes as it does today. The later Close() from the finally block then hits a window that is already closed, which WPF tolerates and which can already happen now.

The second gap is in DoEvents. It assigns currentMessage to txtStatus every time it runs, so the cancel text lasts only until the next status update. Suppose the user presses the button and the work then reports "Reading panels" at 55. Today the bar moves to 55 and the text returns to "Reading panels", as though the click had been ignored. With the change the bar still moves to 55, but the text stays "Canceling. . .". This becomes more important once the close button leaves the window open, because the text is then the only sign that the click was heard.

I do not want to tie that text to Cancel alone. The setter is public, so a delegate may set it for reasons of its own and then report a message explaining why, and that message should still appear. A separate cancelRequested flag records that the user asked. DoEvents shows the cancel text only when both are true, so code that sets Cancel back to false gets its ordinary messages again. Both user paths go through a small RequestCancel method, so the button and the close box cannot drift apart.

A bar with no delegate running never sets workInProgress, so Window_Closing returns at once and the window closes with Cancel untouched. I leave that case alone deliberately: whoever drives such a bar may call Close() as the normal end of the job, and reading that as a cancel would be wrong. The one visible difference there is the cancel text that stays put after the button is pressed.

Two things still have to be checked. Window_Closing has the designer's usual name and signature, so it is probably attached in the XAML, but that needs confirming because the behaviour depends on it. Any delegate that dispatches a plain Close() on the bar to signal success would now be read as cancelling; JobCompleted is the right call for that.

A test should hold a delegate on a wait handle, call Close(), and assert that the window is still open with Cancel true, then release the delegate and assert that it closes. It should cover both delegate types, a normal finish that leaves Cancel false, and JobCompleted closing the window during work. Another should request a cancel, run DoEvents with a new message and find the cancel text unchanged.

@@ -15,7 +15,17 @@
 
         private int currentPercent { get; set; }
         private string currentMessage { get; set; }
+        /// <summary>
+        /// True once the work should stop or its results should not be used: the user pressed Cancel,
+        /// the user closed the window while background work was running, or the work failed
+        /// </summary>
         public bool Cancel { get; set; }
+
+        private const string cancelingMessage = "Canceling. . .";
+        //  True while a delegate is running on the background thread (only touched on the UI thread)
+        private bool workInProgress;
+        //  True once the user has asked to cancel, as opposed to Cancel being set by the work itself
+        private bool cancelRequested;
 
         public DMProgressBar(string message)
         {
@@ -68,6 +78,7 @@
         /// <param name="doWork"></param>
         private async void PerformWorkInBackground(DoWorkDelegate doWork)
         {
+            workInProgress = true;
             progress.IsIndeterminate = true;
             try
             {
@@ -84,30 +95,14 @@
             finally
             {
                 progress.IsIndeterminate = false;
+                //  Must be cleared before Close, otherwise Window_Closing would keep the window open
+                workInProgress = false;
                 Close();
             }
         }
-        private async void PerformWorkInBackground(DoWorkDelegateWithObject doWork)
+        private void PerformWorkInBackground(DoWorkDelegateWithObject doWork)
         {
-            progress.IsIndeterminate = true;
-            
-            try
-            {
-                await Task.Run(() => {
-                    doWork(this, ObjForDelegate);
-                });
-            }
-            catch (Exception ex)
-            {
-                // Work that failed counts as cancelled, so callers don't use its partial results.
-                Cancel = true;
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                progress.IsIndeterminate = false;
-                Close();
-            }
+            PerformWorkInBackground(bar => doWork(bar, ObjForDelegate));
         }
 
         public bool IsIndeterminate 
@@ -152,7 +147,8 @@
         public void DoEvents()
         {
             progress.Value = currentPercent;
-            txtStatus.Text = currentMessage;
+            //  Keep telling the user that the cancel was noticed until the work has stopped
+            txtStatus.Text = (cancelRequested && Cancel) ? cancelingMessage : currentMessage;
         }
         public void DoPercent()
         {
@@ -160,18 +156,35 @@
         }
         public void JobCompleted()
         {
+            //  The job is reported as done, so closing the window here is not a cancel
+            workInProgress = false;
             IsIndeterminate = false;
             Close();                
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!workInProgress) { return; }
+
+            //  The background work can't be stopped from here, so ask it to cancel and stay open.
+            //  PerformWorkInBackground closes the window once the work has returned.
+            e.Cancel = true;
+            RequestCancel();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Flag the work as cancelled by the user and show that the request was noticed
+        /// </summary>
+        private void RequestCancel()
+        {
             Cancel = true;
-            this.txtStatus.Text = "Canceling. . .";
+            cancelRequested = true;
+            this.txtStatus.Text = cancelingMessage;
         }
     }
 }
